The message sending report dialog shows its text in a read-only box that cannot take focus, and the only thing a user can do is press OK. Someone who wants to pass the report on or keep it has to retype it or take a screenshot. Please give the dialog a Copy button that puts the whole report on the clipboard and leaves the dialog open. It should be unavailable when the report is blank, and a failed copy should produce a message, not an unhandled exception. OK must keep working as now, though it may move to make room.

The dialog is a dead end for its own content. The class comment sums it up: a read-only text report, placed in a memo box that cannot take focus, with a single OK button that closes the form. A user who cannot put the focus in the memo cannot be expected to select the text and press Ctrl+C there, and nothing else on the form offers the text. A report on message sending is just the sort of text people want to paste into a mail or a note, so the gap matters in daily use.

The most direct answer is a second button, sbCopy, that takes the full text of the memo and hands it to the clipboard. The other route the code suggests is to let the memo take focus, so that users select and copy by hand. I decide against that. The comment presents the unfocusable memo as a deliberate trait of the dialog, and lifting it would move the starting focus away from OK, probably so that Enter no longer lands on the button. It would also still leave the user selecting everything first, when the whole report is nearly always what is wanted.

Saving to a file is another possibility, but it brings a file dialog, an encoding choice and write errors. The clipboard covers the need with far less, and from there the text can go anywhere.

The layout needs some care because the space below the memo is laid out for one button. OK is 116 wide and starts at 133 in a client area 366 wide, so it ends at 249 and leaves 117 to its right, too little for a second button of the same size with a gap. I therefore centre the pair: OK starts at 62 and ends at 178, Copy starts at 188 and ends at 304, which leaves 62 on both sides. The height, the vertical position and the size of the form stay as they are, so only the horizontal place of OK shifts.

Tab order should follow what the eye sees. OK keeps TabIndex 1 and Copy gets 2, so OK is still reached before Copy and anyone who dismisses the dialog from the keyboard keeps the same habit. The mnemonics are O and C, which do not clash. OK carries DialogResult.OK, while Copy gets no DialogResult at all, and that is what keeps the form open after a copy.

The click handler has to be attached somewhere. I put it in the setter of the sbCopy property, detaching from any earlier button and attaching to the new one. The button is created by assigning that property in InitializeComponent, so the hookup happens at that moment, and the designer section holds nothing but layout. If the property is ever assigned a different button, the old one stops copying and the new one starts, without any caller having to think of it.

The edge case that really bites is a blank report. The constructor accepts null or an empty string and simply leaves the memo blank, and that has to stay legal. Clipboard.SetText, however, throws ArgumentNullException for both null and an empty string. Rather than swallow the click in the handler, I disable the button in the constructor when string.IsNullOrEmpty(Message) holds. The user then sees at once that there is nothing to copy, and the constructor still accepts the same arguments as before.

The clipboard is shared by every program on the desktop, and another process may be holding it when the user clicks. In that case SetText raises ExternalException, which would otherwise escape from a click handler. I catch precisely that type and show a warning box owned by the form, titled with the form's own caption, that includes the system's message. The dialog stays open, so the user can simply try again. I do not catch Exception in general, since anything else would point to a programming error that should surface. The type lives in System.Runtime.InteropServices, hence one more using line.

Two inputs make the behaviour concrete. With Message set to "Sent: 3\r\nFailed: 1", the present constructor puts those two lines in the memo and the user can only press OK. With the new lines the memo holds the same text, Copy is enabled, and a click places "Sent: 3\r\nFailed: 1" on the clipboard while the dialog remains. With Message set to "", the memo is blank both before and after, and the new Copy button is greyed out, so SetText is never reached with an empty string. A message of a single space counts as text, so the button is enabled and the space is copied, which is harmless.

The handler reads the text from the memo and does not keep the constructor argument in a field. What lands on the clipboard is then what the dialog holds, and there is no second copy of the report to keep in step. The enabled state, on the other hand, is settled once in the constructor. The message arrives only there, so that is enough for the dialog as it is used now; code that later swaps the memo text from elsewhere in the assembly would have to set the button as well, and I think that is unlikely for a report shown once.

For callers nothing should change. The constructor signature stays, the form still closes with DialogResult.OK through the same button, and the new property is internal like its neighbours. The class comment does become false, since it speaks of the single OK button, so it has to describe both buttons. The constructor summary should also say what a blank message means for Copy.

A test on an STA thread can pin this down without much setup. It should construct the form with a two-line message and check that sbCopy is enabled, and construct it with null and with "" and check that it is disabled and that no exception is thrown. On the shown form, clicking Copy should leave the clipboard text equal to the message and the form's DialogResult still None, and OK should still yield DialogResult.OK. The busy-clipboard path is awkward to provoke reliably, so I would check it by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size, read-only text report in a dialog. The constructor builds the designer
- * layout and then places the supplied message in a memo box that cannot take focus. The single OK
- * button closes the form with DialogResult.OK. On disposal the designer component container is
- * released before the base form cleans up.
+ * layout and then places the supplied message in a memo box that cannot take focus. The OK button
+ * closes the form with DialogResult.OK; the Copy button puts the whole report on the clipboard and
+ * leaves the form open. On disposal the designer component container is released before the base
+ * form cleans up.
  */
 namespace vellaLix.UI
 {
@@ -12,6 +13,7 @@
     using global::System.Diagnostics;
     using global::System.Drawing;
     using global::System.Runtime.CompilerServices;
+    using global::System.Runtime.InteropServices;
     using global::System.Windows.Forms;
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
@@ -50,6 +52,7 @@
         {
             meMessage = new DevExpress.XtraEditors.MemoEdit();
             sbOK = new DevExpress.XtraEditors.SimpleButton();
+            sbCopy = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)meMessage.Properties).BeginInit();
             SuspendLayout();
             // 
@@ -66,17 +69,26 @@
             // sbOK
             // 
             sbOK.DialogResult = DialogResult.OK;
-            sbOK.Location = new System.Drawing.Point(133, 339);
+            sbOK.Location = new System.Drawing.Point(62, 339);
             sbOK.Name = "sbOK";
             sbOK.Size = new System.Drawing.Size(116, 31);
             sbOK.TabIndex = 1;
             sbOK.Text = "&OK";
+            // 
+            // sbCopy
+            // 
+            sbCopy.Location = new System.Drawing.Point(188, 339);
+            sbCopy.Name = "sbCopy";
+            sbCopy.Size = new System.Drawing.Size(116, 31);
+            sbCopy.TabIndex = 2;
+            sbCopy.Text = "&Copy";
             // 
             // FormMessageSendReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(366, 380);
+            Controls.Add(sbCopy);
             Controls.Add(sbOK);
             Controls.Add(meMessage);
             MaximizeBox = false;
@@ -119,10 +131,36 @@
         }
 
         private DevExpress.XtraEditors.SimpleButton _sbOK;
+        internal virtual DevExpress.XtraEditors.SimpleButton sbCopy
+        {
+            get
+            {
+                return this._sbCopy;
+            }
+
+            // The click handler follows the control: it is taken off the previous button and put
+            // on the new one.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (this._sbCopy != null)
+                {
+                    this._sbCopy.Click -= this.sbCopy_Click;
+                }
+
+                this._sbCopy = value;
+                if (this._sbCopy != null)
+                {
+                    this._sbCopy.Click += this.sbCopy_Click;
+                }
+            }
+        }
+
+        private DevExpress.XtraEditors.SimpleButton _sbCopy;
 
         /// <summary>
         /// The dialog shows whatever text is passed in; a null or empty message just leaves the
-        /// memo blank.
+        /// memo blank and the Copy button disabled.
         /// </summary>
         public FormMessageSendReport(string Message)
         {
@@ -130,6 +168,24 @@
             // memo; the text is then set through the TextEdit base type.
             this.InitializeComponent();
             ((DevExpress.XtraEditors.TextEdit)this.meMessage).Text = Message;
+            // The clipboard rejects null and empty text, so a blank report cannot be copied.
+            this.sbCopy.Enabled = !string.IsNullOrEmpty(Message);
+        }
+
+        /// <summary>
+        /// Puts the whole report on the clipboard and leaves the dialog open.
+        /// </summary>
+        private void sbCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(((DevExpress.XtraEditors.TextEdit)this.meMessage).Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard; the user may simply try again.
+                MessageBox.Show(this, "The report could not be copied to the clipboard." + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 
